Let the host-based tests act for more than one party. Today the shared base class knows exactly one subscription and one member: every controller it builds and every API client it hands out belongs to those two. A job involving two subscriptions, or a second member of the same one, can't be written without repeating the request setup by hand. Tests should be able to add further subscriptions and members, and say which of them a controller or API client acts for. Existing tests must keep working unchanged, and the new ability should be covered by tests itself.

The base class prepares one `Subscription` and one `User` in `InitializeAsync`, and everything after that is tied to those two fields. `controller<T>` takes the role and the root role as parameters, but the agent id comes from `ana.Id` and both the role and the request's `SubscriptionSpecifier` come from `subscription.Id`. `callerAsync` does the same for API keys: the new `Application` and its `SubscriptionAccess` both carry `subscription.Id`. What a test can vary is what the actor may do, never who the actor is or where it acts.

That is a gap in this class's own job, which is to stand in for the engine's authentication and put an agent on a request. A site built around subscriptions has jobs where two of them hold data side by side, or where one member starts something and another finishes it. To write such a test now, a subclass has to copy the body of `controller<T>`: the claims, the request subscription, the business service, the agent and the accessor. Those steps have to agree with each other, and a copy would drift from the shared version sooner or later.

The smallest shape that solves this is two optional trailing parameters on `controller<T>`, `member` and `within`, and one on `callerAsync`, also `within`. Left out, they fall back to `ana` and `subscription`. I considered letting a test reassign the two protected fields before calling the helpers, since nothing stops it today, but then the meaning of a call depends on what ran before it, and a test with two parties has to swap the fields back and forth. Parameters keep the actor visible at the call itself.

Compatibility decides the position of the parameters. `PermissionJoinTests` calls `callerAsync(Roles.Viewer, [RootRoles.Admin])`, and other tests pass only a role; both forms bind as before because the new parameter comes last and has a default. The same holds for `controller<T>`, whose scope, role and root role stay in their places. I add no overloads, so there is no new choice for the compiler to make at those calls.

Inside `controller<T>` the two choices must be made once and used everywhere. If the claims named the second member while `Find<Agent>` still loaded `ana`, the request would carry one agent in its principal and another in the business service. So I resolve both values at the top, and the agent claim, the role, the specifier and the lookup all read from them. In `callerAsync` the same care applies to the application's own `SubscriptionId` and the one in its access entry, which have to name the same subscription.

Take `controller<Probe>(scope, Roles.Viewer, member: second, within: other)`. The present signature has no such parameters, and the nearest call, `controller<Probe>(scope, Roles.Viewer)`, yields a principal with the id of `ana` and the viewer role in `subscription`. With the parameters in place, the principal holds the id of `second` and the viewer role in `other`, the request names `other`, and the business service is initialised for the agent stored under `second.Id`. The shorter call still gives what it gives today. A null role keeps its meaning too: no role is set in whichever subscription the request names.

Adding the parties deserves two small helpers rather than object initialisers in every test. A subscription needs an id and a name; a user also needs a subject and an e-mail address, which I derive from the name. For the name already used in the setup, lowercasing gives `sub-ana` and `ana@example.com`, exactly the present values, so `InitializeAsync` can go through the same helpers without changing the stored data. The derived values are only as distinct as the names, and the comment on the helper should say that each user needs its own.

There is one thing to be clear about when two controllers live in one test. Each call puts its context on `IHttpContextAccessor`, so the controller made last owns the current request. That is already true when a test makes two controllers for the same member, but it matters more once they act for different parties. I don't want to hide it behind extra machinery; a sentence in the comment is enough, and a test can make the second controller after it is done with the first.

The new ability needs its own tests, and they should not sit in the abstract class, because facts declared there would run again in every subclass. A small concrete class beside it is the better home. For the controller, the test builds the expected principal with the same `SetAgentId` and `SetRole` calls and compares claim types and values. That avoids guessing how the engine formats its claims, and it fails if either the member or the subscription is ignored. The controller itself can be an empty private nested class, since nothing is asked of it beyond its context.

For API clients I check the stored application. With `callerAsync(Roles.Viewer)` and then `callerAsync(Roles.Admin, within: other)`, the applications are named `Viewer` and `Admin`, and each subscription should have exactly one. Under the present lines both would land in `subscription`. Asking for a single application whose own subscription and access entries all name the expected one covers both places where the id is written. A status code alone would be weaker, because a viewer is refused the same request whichever subscription it belongs to.

That query uses `SingleAsync`, so the file needs the `Microsoft.EntityFrameworkCore` namespace; `AppDbContext` is already used here as an Entity Framework context, so it brings no new library. The query assumes that `AppSubscriptions` is mapped as a navigation, which is probably so given that the access entry is saved through it. The comments on the class and on both helpers also need a touch, because they currently speak of the one subscription and its one member as the only actors.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.TestHost;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Xunit;
@@ -18,7 +19,8 @@
 /// Jobs behind the licence check: the site is served as Program builds it (TelreToSite.ServeAsync) on
 /// its own database, with a PKI SDK licence setting that is no licence (the site's start, AppInit
 /// included, runs; each use of the PKI SDK refuses); a subscription and Ana, its member in the given role, act through the controllers,
-/// services and jobs of the site's container.
+/// services and jobs of the site's container. A test can add further subscriptions and members and let
+/// them act in the same way.
 /// </summary>
 public abstract class TelreToHostTests : IAsyncLifetime
 {
@@ -32,8 +34,8 @@
     public async Task InitializeAsync()
     {
         (host, database) = await TelreToSite.ServeAsync(Settings);
-        subscription = await addAsync(new Subscription { Id = Guid.NewGuid(), Name = "Tests" });
-        ana = await addAsync(new User { Id = Guid.NewGuid(), Name = "Ana", Subject = "sub-ana", EmailAddress = "ana@example.com" });
+        subscription = await addSubscriptionAsync("Tests");
+        ana = await addMemberAsync("Ana");
     }
 
     public async Task DisposeAsync()
@@ -46,19 +48,23 @@
     /// <summary>
     /// As the engine's authentication and action filter do: the request names the subscription, the
     /// agent and its role there ride on the request, and the business service acts for the agent.
+    /// The agent is Ana unless another member is given, the subscription the tests' own unless the
+    /// request is to be within another. Of several controllers, the one made last has the current request.
     /// </summary>
-    protected T controller<T>(IServiceScope scope, Roles? role = Roles.Admin, RootRoles? rootRole = null) where T : ControllerBase
+    protected T controller<T>(IServiceScope scope, Roles? role = Roles.Admin, RootRoles? rootRole = null, User? member = null, Subscription? within = null) where T : ControllerBase
     {
+        var agentId = (member ?? ana).Id;
+        var subscriptionId = (within ?? subscription).Id;
         var user = new ClaimsPrincipal(new ClaimsIdentity("test"));
-        user.SetAgentId(ana.Id);
-        if (role != null) user.SetRole(subscription.Id, role.Value);
+        user.SetAgentId(agentId);
+        if (role != null) user.SetRole(subscriptionId, role.Value);
         if (rootRole != null) user.SetRootRole(rootRole.Value);
         var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider, User = user };
-        var specifier = new SubscriptionSpecifier(subscription.Id);
+        var specifier = new SubscriptionSpecifier(subscriptionId);
         context.SetRequestSubscription(specifier);
         var business = scope.ServiceProvider.GetRequiredService<BusinessService>();
         // Synchronous, so that the request set on the accessor below stays with the caller.
-        var agent = scope.ServiceProvider.GetRequiredService<AppDbContext>().Find<Agent>(ana.Id)!;
+        var agent = scope.ServiceProvider.GetRequiredService<AppDbContext>().Find<Agent>(agentId)!;
         business.InitializeAsync(agent, specifier).Wait();
         context.SetAgent(agent);
         scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
@@ -70,11 +76,13 @@
     /// <summary>
     /// An HTTP client of the served site calling with the API key of a new application of the subscription in
     /// the given role (and root roles), through the site's own authentication and permission policies.
+    /// The application is of the tests' own subscription unless it is to be within another.
     /// </summary>
-    protected async Task<HttpClient> callerAsync(Roles role, RootRoles[]? rootRoles = null)
+    protected async Task<HttpClient> callerAsync(Roles role, RootRoles[]? rootRoles = null, Subscription? within = null)
     {
-        var app = new Application { Id = Guid.NewGuid(), Name = $"{role}{rootRoles?.Length}", SubscriptionId = subscription.Id, RootRoles = rootRoles ?? [] };
-        app.AppSubscriptions.Add(new SubscriptionAccess { SubscriptionId = subscription.Id, Roles = [role] });
+        var subscriptionId = (within ?? subscription).Id;
+        var app = new Application { Id = Guid.NewGuid(), Name = $"{role}{rootRoles?.Length}", SubscriptionId = subscriptionId, RootRoles = rootRoles ?? [] };
+        app.AppSubscriptions.Add(new SubscriptionAccess { SubscriptionId = subscriptionId, Roles = [role] });
         var subKey = RandomNumberGenerator.GetBytes(16);
         var key = await addAsync(new ApplicationKey { Id = Guid.NewGuid(), Application = app, Hash = host.Services.GetRequiredService<IApiKeyHasher>().HashKey(subKey), Description = "tests", DateCreated = DateTimeOffset.Now, DateExpires = DateTimeOffset.Now.AddYears(1) });
         var client = host.GetTestServer().CreateClient();
@@ -96,4 +104,43 @@
         using var scope = host.Services.CreateScope();
         return await query(scope.ServiceProvider.GetRequiredService<AppDbContext>());
     }
+
+    protected Task<Subscription> addSubscriptionAsync(string name) =>
+        addAsync(new Subscription { Id = Guid.NewGuid(), Name = name });
+
+    /// <summary>Adds a user whose subject and e-mail address follow from the name, so each needs its own name.</summary>
+    protected Task<User> addMemberAsync(string name) =>
+        addAsync(new User { Id = Guid.NewGuid(), Name = name, Subject = $"sub-{name.ToLowerInvariant()}", EmailAddress = $"{name.ToLowerInvariant()}@example.com" });
 }
+
+/// <summary>Each actor of the host tests stays with the member and the subscription it is given.</summary>
+public class TelreToHostActorTests : TelreToHostTests
+{
+    private sealed class Probe : ControllerBase;
+
+    [Fact]
+    public async Task ControllerActsForTheGivenMemberAndSubscription()
+    {
+        var other = await addSubscriptionAsync("Other");
+        var second = await addMemberAsync("Second");
+        using var scope = host.Services.CreateScope();
+        var probe = controller<Probe>(scope, Roles.Viewer, member: second, within: other);
+        var expected = new ClaimsPrincipal(new ClaimsIdentity("test"));
+        expected.SetAgentId(second.Id);
+        expected.SetRole(other.Id, Roles.Viewer);
+        Assert.Equal(expected.Claims.Select(c => (c.Type, c.Value)), probe.User.Claims.Select(c => (c.Type, c.Value)));
+    }
+
+    [Fact]
+    public async Task CallerBelongsToTheGivenSubscription()
+    {
+        var other = await addSubscriptionAsync("Other");
+        await callerAsync(Roles.Viewer);
+        await callerAsync(Roles.Admin, within: other);
+        Assert.Equal("Viewer", (await onlyApplicationAsync(subscription.Id)).Name);
+        Assert.Equal("Admin", (await onlyApplicationAsync(other.Id)).Name);
+    }
+
+    private Task<Application> onlyApplicationAsync(Guid id) =>
+        dbAsync(db => db.Set<Application>().SingleAsync(a => a.SubscriptionId == id && a.AppSubscriptions.All(s => s.SubscriptionId == id)));
+}
